Every default button look in this class starts with the same border width of 2, so a user who wants a lighter outline has no built-in look to pick and must adjust the border by hand. Offer one more selectable look: a white capsule with a black border half as wide. The six existing looks must keep their identifiers, order, names and defaults.

The constructor registers six looks, all in the ColorIndex group with 100, and the later ones carry a third number up to 5. The header comment states that they differ only in display name and shape, and that each starts with a white background, a black border and a border width of 2. The style set therefore offers a choice of outline shape but none of outline weight. On a small button a width of 2 can look heavy, and nothing among the defaults addresses that.

I want to add a single look and leave the present ones alone. Lowering the width on the existing capsule would be shorter, but it would alter the default of every button already using that look. Giving every shape a thin twin would double the list for little gain. The capsule is a sensible one to start with, because its long curved ends make a heavy outline noticeable, and the contrast with the existing "Capsule Button" is then purely one of weight. I keep the white background, black border and capsule shape the same, so the name "Thin Capsule Button" describes the whole difference.

The identifier matters more than the drawing. Saved themes probably refer to a look by its ThemeSubClassId, so the new one has to take the next free third number, 6, and be registered last. Inserting it beside its sibling in the sequence and renumbering would risk changing what an existing reference means. As an example, the id with ColorIndex, 100 and 5 gives a capsule with border width 2 today, and gives exactly that afterwards. The id with ColorIndex, 100 and 6 matches nothing registered in this constructor today; afterwards it gives a white capsule with a black border of width 1.

Deriving from DfltButton, as DfltButton6 does, should be enough for drawing: the new class only fills in _prop, and the common base presumably handles the rest for it as it does for the others. A width of 1 is an ordinary value for the same BorderWidth property, so I expect no special case there, though a quick look at the result on screen is worthwhile. The visible consequence for callers is that anything listing this class's looks now finds seven entries, with the extra one at the end. Code that assumes a count of six would need checking, but I think that is unlikely. Three comments also stop being true: the header with its count and uniform border width, the note on third numbers running from 1 to 5, and the remark that the capsule is the last of the six looks. They have to follow.

A test should pin down that the first six identifiers still resolve to the same names, shapes and width of 2, and that the seventh comes last with third number 6, the capsule shape, a white background, a black border and a width of 1.

@@ -1,9 +1,10 @@
 /*
- * Defines six default button looks for a class that lets the user pick a style set. Each look is a
+ * Defines seven default button looks for a class that lets the user pick a style set. Each look is a
  * DfltButton subclass registered in the ColorIndex group with 100 and a third number: none for the
- * first, then 1 to 5. The looks differ only in display name and in the Shape stored in _prop:
- * rectangle, three rounded-rectangle variants, oval and capsule. Every look starts with a white
- * background, a black border and a border width of 2. All drawing goes through DfltButton.Draw,
+ * first, then 1 to 6. The first six differ only in display name and in the Shape stored in _prop:
+ * rectangle, three rounded-rectangle variants, oval and capsule. The seventh repeats the capsule
+ * with a thinner border. Every look starts with a white background and a black border; the border
+ * width is 2 for the first six and 1 for the seventh. All drawing goes through DfltButton.Draw,
  * which passes the subclass defaults and the caller's props and state to
  * ThemeHelper.DrawThemeShape.
  */
@@ -27,13 +28,15 @@
 
             // Create all the default subclasses for this class
             AddSubClass(new DfltButton1(this, new ThemeSubClassId(ThemeSubClassGroup.ColorIndex, 100)));
-            // Same group and 100 as the first look; the third number, 1 to 5, follows registration
-            // order for the remaining five looks.
+            // Same group and 100 as the first look; the third number, 1 to 6, follows registration
+            // order for the remaining six looks. Add new looks at the end so existing ids keep
+            // their meaning.
             AddSubClass(new DfltButton2(this, new ThemeSubClassId(ThemeSubClassGroup.ColorIndex, 100, 1)));
             AddSubClass(new DfltButton3(this, new ThemeSubClassId(ThemeSubClassGroup.ColorIndex, 100, 2)));
             AddSubClass(new DfltButton4(this, new ThemeSubClassId(ThemeSubClassGroup.ColorIndex, 100, 3)));
             AddSubClass(new DfltButton5(this, new ThemeSubClassId(ThemeSubClassGroup.ColorIndex, 100, 4)));
             AddSubClass(new DfltButton6(this, new ThemeSubClassId(ThemeSubClassGroup.ColorIndex, 100, 5)));
+            AddSubClass(new DfltButton7(this, new ThemeSubClassId(ThemeSubClassGroup.ColorIndex, 100, 6)));
         }
 
         //-------------------------------------------------------
@@ -178,9 +181,29 @@
 				_prop.BgColor = new ThemeColorRef( Color.White, 0 );
 				_prop.BorderColor = new ThemeColorRef( Color.Black, 0 );
 				_prop.BorderWidth = 2;
-                // Capsule shape; this is the last of the six looks and is registered with third
-                // number 5.
+                // Capsule shape with the usual border width; registered with third number 5.
                 _prop.Shape = ShapeType.Capsule;
+			}
+		}
+
+		//-------------------------------------------------------
+		// Default Button class 7
+		//-------------------------------------------------------
+		private class DfltButton7 : DfltButton
+		{
+			//-------------------------------------------------------
+			// Constructor
+			//-------------------------------------------------------
+			public DfltButton7( ThemeClass themeClass, ThemeSubClassId id ) 
+				: base( themeClass, "Thin Capsule Button", id ) {
+
+				// Store the property values of the thin capsule subclass
+				_prop.BgColor = new ThemeColorRef( Color.White, 0 );
+				_prop.BorderColor = new ThemeColorRef( Color.Black, 0 );
+				// The only look with a border width other than 2.
+				_prop.BorderWidth = 1;
+				// Same shape as "Capsule Button"; only the name and border width differ.
+				_prop.Shape = ShapeType.Capsule;
 			}
 		}
     }
